Users who have changed their general preferences have no way back to the values the application starts with. GeneralSettings sets those values only when it is created, so a caller has to know each one or swap in a new object, losing its listeners and the run flag. We want culture, theme and both network styling toggles to be restorable in one call on the live object, with listeners told only about values that really change. Callers should also be able to ask whether there is anything to restore. IsV2RunBefore must survive, and new objects must start exactly as today.

GeneralSettings knows its start values, but only at birth. The constructor turns on NewPTNetworkStylingEnabled and leaves the rest to what the language gives an unassigned field: a null culture, a false road toggle and the zero theme. The comment there spells this out, yet nothing a caller can use expresses it. Once a user has changed two or three preferences, the object offers no route back.

A caller can work around this today in two ways, and both are poor. It can assign the four values by hand, which copies knowledge out of this class, including the easily missed fact that public transport styling starts on while road styling starts off. Or it can build a fresh GeneralSettings and put it in place of the old one. The application's default settings do create one with a plain constructor call and hold it in a settable property, so that is possible, but handlers attached to the old object would stay on the old object and hear nothing more.

Replacing the object has a second cost. IsV2RunBefore would fall back to false along with everything else. By its name, and by the header calling it a run flag, it records something that has happened; it is not a choice the user made. Clearing it probably makes the application treat the next start as a first run, which is not what somebody asking for the default theme expects. So the reset covers culture, theme and the two styling toggles and leaves the flag out, and I say so beside the property so that nobody adds it later out of tidiness.

For the values themselves I want one source. Four private constants hold them, and the constructor, the reset and the check for customised preferences all rely on those. The constructor can then simply call the reset. On a new object the culture is already null, the theme already zero and the road toggle already false, so the only assignment with any effect is the public transport toggle going to true. That is the state a new object has now. Constants are not instance state either, so they add nothing to what a serialized object carries.

The reset goes through the public setters and does not write the fields directly. According to the header, every setter returns early when the value is unchanged, so the rule that listeners see only real changes carries over without extra code. Writing the fields and raising one blanket notification would be shorter for a listener that reloads everything, but it would tell the others about changes that did not happen.

Take an object with CultureInfo "de-DE", the theme at its zero value, both styling toggles false and IsV2RunBefore true. Under the present lines the only thing that yields the start values is a new object, and that has IsV2RunBefore false. With the reset, the same object ends with a null culture and public transport styling true, raises PropertyChanged for CultureInfo and then for NewPTNetworkStylingEnabled, stays silent about the theme and the road toggle, and still has IsV2RunBefore true. Resetting it a second time raises nothing.

The question of whether there is anything to restore matters mainly to a settings screen that wants to disable its reset button. I make it a method, not a property. The object is meant to be serialized, and some serializers write out every readable property, so a computed property could slip into saved settings. A property would also invite binding, and then it would need a notification of its own, which existing listeners would start to receive. A caller can simply ask again whenever one of the four preferences reports a change.

The check compares the culture ordinally against null, so an empty culture name counts as customised. I think that is right, because in .NET an empty name stands for the invariant culture, which is a different choice from having none set. For the object in the example above the check answers true before the reset and false after it. An object where only IsV2RunBefore has been set answers false, since a reset would change nothing.

One limit deserves a remark in the documentation. The preferences go back one after another, so a handler running on the CultureInfo notification can still read the old theme. Holding all notifications until the end would avoid that, but it means a second path past the setters, and it looks like too much for four independent values. A handler that reads the property named in its event always gets the new value.

Tests should pin the start values of a new object, so the constructor cannot drift. They should also cover a reset from a fully changed object with the run flag set, checking the four values, the surviving flag and exactly four notifications, and a reset on a fresh object, which must raise none. For the check, one case per preference changed alone is enough, plus one where only the run flag differs.

@@ -2,7 +2,8 @@
  * Holds application-wide preferences (culture name, theme, two network styling toggles and a run
  * flag) in a serializable object with its own INotifyPropertyChanged implementation. Every setter
  * compares against the stored value and returns early when nothing changed, so listeners see only
- * real changes.
+ * real changes. The user preferences can be put back to their start values in one call; the run flag
+ * records what has happened and is not a preference, so it is left alone.
  */
 using System;
 using System.ComponentModel; 
@@ -17,10 +18,17 @@
         bool _newRoadNetworkStylingEnabled;
         ThemeEnum _theme;
 
+        // Start values of the user preferences, shared by the constructor, the reset and the check
+        // for customised preferences. Public transport styling is the only one that differs from
+        // what an unassigned field holds.
+        const string DefaultCultureInfo = null;
+        const bool DefaultNewPTNetworkStylingEnabled = true;
+        const bool DefaultNewRoadNetworkStylingEnabled = false;
+        const ThemeEnum DefaultTheme = default(ThemeEnum);
+
         public GeneralSettings() {
-            // The one non-default start value. Road styling starts false, the culture null, and
-            // the theme at the enum's zero value.
-            NewPTNetworkStylingEnabled = true;
+            // A new object and a reset one hold the same preferences. The run flag starts false.
+            ResetPreferences();
         }
 
         public string CultureInfo {
@@ -36,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Run flag. It is not a user preference: <see cref="ResetPreferences"/> keeps it, and
+        /// <see cref="HasCustomPreferences"/> does not look at it.
+        /// </summary>
         public bool IsV2RunBefore {
             get { return _isV2RunBefore; }
             set {
@@ -80,6 +92,35 @@
             }
         }
 
+        #region Start values
+        /// <summary>
+        /// Tells whether the culture, the theme or one of the network styling toggles differs from
+        /// its start value, that is, whether <see cref="ResetPreferences"/> would change anything.
+        /// This is a method and not a property so that it cannot end up in stored settings.
+        /// </summary>
+        public bool HasCustomPreferences() {
+            // An empty culture name is a choice of its own (the invariant culture) and therefore
+            // counts as different from null.
+            return !string.Equals(_cultureInfo, DefaultCultureInfo, StringComparison.Ordinal)
+                || _newPTNetworkStylingEnabled != DefaultNewPTNetworkStylingEnabled
+                || _newRoadNetworkStylingEnabled != DefaultNewRoadNetworkStylingEnabled
+                || _theme != DefaultTheme;
+        }
+
+        /// <summary>
+        /// Puts the culture, the theme and both network styling toggles back to their start values.
+        /// The preferences change one after another, so a handler called for one of them may still
+        /// read the old value of another.
+        /// </summary>
+        public void ResetPreferences() {
+            // Going through the setters keeps listeners informed, and only about real changes.
+            CultureInfo = DefaultCultureInfo;
+            NewPTNetworkStylingEnabled = DefaultNewPTNetworkStylingEnabled;
+            NewRoadNetworkStylingEnabled = DefaultNewRoadNetworkStylingEnabled;
+            Theme = DefaultTheme;
+        }
+        #endregion
+
         #region INotifyPropertyChanged
         /// <summary>
         /// Kept out of serialization so that subscribers are not written with the settings. After
